When the server flags an error or a warning with a code that is not a valid integer, such as a code with letters in it or a number too large for an int, the reply check throws an exception. It never reports the problem as a result. The caller loses the server's message and the call that was in progress stops. Such a reply should come back like any other failed reply: with a non-zero result code the caller can check, the server's text kept, and a mention that the code could not be read. Valid codes must give exactly the same results as today.

ChekMessageConformity turns a BasicGetMessage into an int and a text. If the reply has an error with a code, it builds a text from the error's message and code. It then sets iRetour from Convert.ToInt32(blMessToCheck.ReturnedError.Code). The warning branch works the same way with ReturnedWarning.Code. Both conversions are unguarded. Convert.ToInt32 throws FormatException for a non-numeric string and OverflowException for a value outside the int range. If the code's type does not support the conversion at all, it throws InvalidCastException. The use of Convert rather than a plain cast suggests the code is probably not an int already. A string or a wider number is likely, so these cases can really happen.

When that happens the exception leaves the method before sMess is returned, even though sMess has already been built. PosteManager calls it as iCodeResult = this.ChekMessageConformity(getMessage, out sMsg). That call is probably not wrapped for this case, so one badly formed reply stops whatever operation was checking it. Yet the method's job is to turn any reply into a code and a message, and for a missing reply it already returns text rather than throwing.

My plan is to put the conversion in a small private static helper that tries Convert.ToInt32 and returns false instead of throwing. It catches exactly FormatException, OverflowException and InvalidCastException. I keep Convert.ToInt32 itself instead of moving to int.TryParse on a string. TryParse would change how values are read today: a double or decimal code is currently rounded by Convert, and TryParse on its text would reject it. Every code that converts today must give the same int, and wrapping the same call is the only way to be sure of that. The helper takes object, so Convert.ToInt32(object) is used. For strings and the numeric types it goes through IConvertible with the current culture, just as the typed overloads do. A null code still gives 0 in both forms.

When the conversion fails, the method needs a result that cannot be mistaken for success, and zero is what success looks like here. I use a named constant of -1 for an unreadable code. The reply is still recognisably an error or a warning, and the caller can tell this case apart. A server could in principle send -1 as a real code. The same int would then mean two things, but the text still differs, and that seems acceptable next to an exception. I append " (code non numérique)" to sMess so the reader knows why the code is -1. The server's own message, or the existing fallback text, stays in front unchanged.

The order of the branches stays as it is. An error with a code still takes precedence over a warning with a code. A code that fails to convert does not make the method fall through to the warning or success branch. It is still an error, or a warning, with an unreadable code. The success branch reads ResultCode, which is already an int, so it needs nothing. The missing-reply branch also stays as it is, still returning 0 with its text, as its comment says.

Here are two examples. Take an error with Message "Poste inconnu" and Code "E12". Today sMess is set to "Poste inconnu. Code Erreur : E12", then Convert.ToInt32 throws FormatException and the caller gets nothing. With the change the method returns -1, and sMess is "Poste inconnu. Code Erreur : E12 (code non numérique)". A warning with no message and Code "3000000000" throws OverflowException today. Afterwards it returns -1 with "Avertissement retourné par Ellevik. Code avertissment : 3000000000 (code non numérique)". An error with Code "42" returns 42 and the same text both before and after.

The summary comment describes what the method returns, so it must mention the new case. I extend it to say that an error or warning code which cannot be converted yields the constant, with a note in the text. The constant is private, so the base class's public surface stays the same for PosteManager and SalerManager. The method keeps its name, its protected virtual modifiers and its signature, so any overrides still compile.

Tests should pin down four cases. First, a numeric error code and a numeric warning code still come back unchanged. Second, a non-numeric error code gives -1 with the suffix after the existing text, in both the message and no-message branches. Third, an out-of-range warning code gives -1 rather than an exception. Fourth, an error with an unreadable code still wins over a warning that has a valid code.

@@ -14,8 +14,15 @@
         public IConnectionService mConnectionService { get; set; }
 
        /// <summary>
+       /// Result returned when an error or warning code cannot be converted to an int.
+       /// </summary>
+       private const int iCodeNonConvertible = -1;
+
+       /// <summary>
        /// Turns a server reply into a code and a text. An error with a code takes precedence over a
        /// warning with a code; otherwise the reply's own ResultCode and message are passed through.
+       /// An error or warning code that cannot be converted to an int (not numeric, out of range or
+       /// of an unsupported type) gives iCodeNonConvertible, and the text says the code is not numeric.
        /// </summary>
        protected virtual int ChekMessageConformity(BasicGetMessage blMessToCheck, out string sMess)
         {
@@ -37,7 +44,11 @@
                     {
                         sMess = "Erreur retourné par Ellevik. Code Erreur : " + blMessToCheck.ReturnedError.Code;
                     }
-                    iRetour = Convert.ToInt32(blMessToCheck.ReturnedError.Code);
+                    if (!TryConvertCode(blMessToCheck.ReturnedError.Code, out iRetour))
+                    {
+                        sMess += " (code non numérique)";
+                        iRetour = iCodeNonConvertible;
+                    }
                 }
                 else if (blMessToCheck.HasWarning && blMessToCheck.ReturnedWarning.HasCode)
                 {
@@ -49,7 +60,11 @@
                     {
                         sMess = "Avertissement retourné par Ellevik. Code avertissment : " + blMessToCheck.ReturnedWarning.Code;
                     }
-                    iRetour = Convert.ToInt32(blMessToCheck.ReturnedWarning.Code);
+                    if (!TryConvertCode(blMessToCheck.ReturnedWarning.Code, out iRetour))
+                    {
+                        sMess += " (code non numérique)";
+                        iRetour = iCodeNonConvertible;
+                    }
                 }
                 else
                 {
@@ -73,6 +88,32 @@
             return iRetour;
         }
 
+       /// <summary>
+       /// Converts an error or warning code to an int the same way Convert.ToInt32 does, but returns
+       /// false instead of throwing when the code is not numeric, out of range or of an unsupported type.
+       /// </summary>
+       private static bool TryConvertCode(object oCode, out int iCode)
+        {
+            iCode = 0;
+            try
+            {
+                iCode = Convert.ToInt32(oCode);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
 
 
 
